Map cells can be turned from a flat index into column and row, but there is no way back from a cell to its index, and no shared check that a cell lies inside the grid. Callers repeat the bounds test by hand. Both should live alongside the other map conversions.

Today the map settings convert local positions to cells with getUnitPos, cells to cell centres with getWorldPos, and flat indices to cells with getUnitPosByIndex. That last one is row-major: index % NumOfCol gives the column and index / NumOfCol gives the row. Nothing converts in the other direction. The map editor also checks col >= 0 && col < MapConfig.NumOfCol && row >= 0 && row < MapConfig.NumOfRow by hand before placing something at a cell, and any code that stores cells by index probably repeats the same bounds test and the same row * NumOfCol + col formula.

I want two small static helpers next to the existing conversions. One is a grid-membership test that uses the same bounds the editor uses. The other maps a cell back to its flat index. The index helper should use the membership test and return -1 for cells outside the grid. It should not clamp, and it should not compute the raw formula. A column past the last one would otherwise wrap silently into the next row. With NumOfCol at 50, cell (50, 0) would give index 50, and getUnitPosByIndex(50) reads that back as (0, 1). That is a different cell with no sign of error. The raw formula also gives negative or wrapped indices for negative cells, and out-of-range indices for rows at or beyond NumOfRow. Returning -1 is easy to test for, and a valid index is never -1.

Examples: cell (11, 1) gives 61, which matches the existing comment that index 61 gives col 11, row 1. Cell (3, 2) gives 103, the inverse of the existing test case. Cell (49, 9) is the last cell and gives 499. Cell (50, 0), (-1, 0) and (0, 10) all give -1 and fail the membership test. The helpers truncate the Vector2 components with an int cast, as getUnitPos does. They expect whole cell coordinates such as getUnitPos returns.

Nothing existing changes: getUnitPos, getWorldPos and getUnitPosByIndex keep their bodies, so current callers get the same results. A test should pin down the round trip for 61 and 103, plus -1 at each of the four edges.

@@ -50,6 +50,15 @@
 
 	public static bool isSingle;
 
+	public static bool isInMap(Vector2 unitPos)
+	{
+		// True for cells inside the NumOfCol x NumOfRow grid: with 50 x 10, (49, 9) is in while
+		// (50, 0), (-1, 0) and (0, 10) are not. Expects whole cell coordinates as getUnitPos returns.
+		int col = (int)unitPos.x;
+		int row = (int)unitPos.y;
+		return col >= 0 && col < NumOfCol && row >= 0 && row < NumOfRow;
+	}
+
 	public static Vector2 getUnitPos(Vector2 worldPos,bool isDown = true)
 	{
 		// With isDown the division is truncated toward zero: (200, 100) gives cell (2, 1). The
@@ -82,4 +91,14 @@
 		return new Vector2(col, row);
 	}
 
+	public static int getIndexByUnitPos(Vector2 unitPos)
+	{
+		// Inverse of getUnitPosByIndex: cell (11, 1) gives 61. Cells outside the grid give -1,
+		// since a column past the last one would otherwise wrap into the next row.
+		if (!isInMap(unitPos)) {
+			return -1;
+		}
+		return (int)unitPos.y * NumOfCol + (int)unitPos.x;
+	}
+
 }
